FindByShopId returns shipping rule mappings in no defined order. The sequence depends on how the database reads the rows and on the order of the shop ids passed in. Return them sorted by kShop, then kVersandart, for any number of shops, so callers get repeatable results.

FindByShopId removes duplicate ids, splits them into sets of 300 and runs one FindAllWhere per set, appending each answer to the result. The condition holds only a WHERE with an IN list. SQL Server promises no row order without an ORDER BY, and the position of an id inside IN means nothing to it. Two identical calls may therefore return the same mappings in a different sequence once the plan or the indexes change. Across sets there is a second influence: the sets follow the order in which the caller supplies the ids.

Both causes need attention. An ORDER BY on kShop and kVersandart settles the order within one query, but sorted sets appended one after another are only sorted overall if the sets themselves ascend. So I sort the distinct ids before splitting them. Sorting the finished list in memory would also work, but the condition text already names the table and its kShop column, so letting the database sort keeps the method in its present shape. FindAllWhere receives the text starting at WHERE, so it most likely places it at the end of its statement, where an ORDER BY is valid; that is worth confirming by running it.

Take the ids 7, 3, 7. Today the condition ends in IN (7 ,3) and the rows of either shop may come first. Afterwards it reads IN (3 ,7) followed by the ORDER BY, so shop 3 precedes shop 7. With the ids 400 down to 1, the first set today covers 400 to 101, so shop 100 always lands behind shop 101. Sorted first, the sets are 1 to 300 and 301 to 400.

The same mappings come back as before, only their order changes. If several rows share both kShop and kVersandart, their relative order stays open, though such a pair is probably unique. A test should pass more than 300 ids in descending order, with several kVersandart values per shop, and check the sequence across the set boundary.

@@ -31,14 +31,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the mappings of the given shops, sorted by kShop and then by kVersandart.
+        /// </summary>
         public IList<ShippingRuleMappingEntity> FindByShopId(IEnumerable<int> keys)
         {
             var result = new List<ShippingRuleMappingEntity>();
 
-            foreach (var chunk in keys.Distinct().InSetsOf(300).Select(c => c.ToList()))
+            // Each query only sorts its own chunk. The keys have to be sorted before they are split,
+            // otherwise the combined result would not be in order across the chunks.
+            var sortedKeys = keys.Distinct().OrderBy(k => k);
+
+            foreach (var chunk in sortedKeys.InSetsOf(300).Select(c => c.ToList()))
             {
                 result.AddRange(GetConnection().FindAllWhere<ShippingRuleMappingEntity>(
-                    @"WHERE tShippingRuleMapping.kShop IN (" + string.Join(" ,", chunk) + ")")
+                    @"WHERE tShippingRuleMapping.kShop IN (" + string.Join(" ,", chunk) + ")" +
+                    @" ORDER BY tShippingRuleMapping.kShop, tShippingRuleMapping.kVersandart")
                 );
             }
 
